A device group can only answer for its direct members. Its key list, value list and name lookup all stop at the first level, so anyone who needs every device under a group, or one device several levels down, has to write their own walk over the subgroups.

Let a group list the full paths of everything beneath it, list the objects themselves, and find one member from such a path, with names joined by a forward slash. Names that already contain a slash must still be findable. The existing key list, value list and indexer must keep returning exactly what they do today.

A group holds subgroups and devices in two collections, and a subgroup is itself a `DeviceGroup`, so the data is a tree of any depth. The reading side does not follow that shape. The indexer asks `DeviceGroups[name]` and then `Devices[name]`, `GetKeys` joins the two `Keys` lists, and `GetValues` joins the two `Values` lists. None of them goes into a subgroup, so each answers for one level only.

Take a root with a subgroup `Line1` that holds a device `Pump`, and a device `Clock` directly under the root. Today `GetKeys` on the root gives `Line1` and `Clock`, and nothing in that result says that `Pump` exists. Asking the indexer for `Line1/Pump` just looks for a direct member with that whole name and finds none. A caller has to fetch `Line1`, know that it is a group, and ask again.

The tempting shortcut is to make the existing members recursive. I don't want that. `GetKeys`, `GetValues` and the indexer are overrides, so code working through the base type probably relies on them meaning direct members. An indexer that suddenly understood paths would also return an object for strings that yield nothing today. So the deep view gets its own members, `GetAllPaths`, `GetAllValues` and `FindByPath`, and the three existing bodies stay as they are.

For the listing, I keep the subgroups-first rule and apply it at each level: a subgroup, then everything inside it, then the group's own devices. The example root then gives `Line1`, `Line1/Pump`, `Clock` from `GetAllPaths`, and `GetAllValues` walks in the same pattern. Paths are relative to the group being asked, so the root's own name is not part of them and the same call works on any node. Each level puts its subgroup's key and the separator in front of what the subgroup returns, so no prefix has to be passed down.

Plain names would not be enough for the deep list. Two subgroups can each hold a `Pump`, and a flat list of names would show `Pump` twice with no way to tell them apart or look one up. Paths solve that. The separator is a public constant, so callers who build a path themselves need not repeat the character.

The lookup is where care is needed. Splitting the path on every slash is the obvious way, but I see nothing here that forbids a slash in a name, and such a member would be listed and then not found. So `FindByPath` first asks the indexer for the whole string and then tries each separator position in turn, taking the text before it as a subgroup name and giving the rest to that subgroup. With a subgroup `A/B` holding a device `C`, the path `A/B/C` is no direct member, the prefix `A` matches nothing, and the prefix `A/B` leads to `C`. If `A` did exist but had nothing under `B/C`, the loop would carry on to `A/B` instead of giving up.

Slashes in names can still make two members share one path, for example a direct device `A/B` beside a subgroup `A` with a device `B`. The direct member wins, because the indexer is asked first, and after that the shortest matching subgroup prefix. A subgroup and a device with the same name behave as in the indexer, which prefers the subgroup. A comment on the method states the order. An unknown path gives null, in line with the null test the indexer already makes on its subgroup lookup.

The walk has no protection against a group placed somewhere beneath itself. That would recurse without end, but it would not be a tree any more, so I leave it alone. I also add no special handling for a null path. The header comment should now say that the older members cover direct members only and name the ones that go deeper, since that is the difference a reader is most likely to trip over.

Tests should pin down the order of `GetAllPaths` for the example root, that `GetAllValues` holds the three matching objects, and that each of those paths leads back to its object through `FindByPath`. They should cover the `A/B/C` case, the direct member winning over a nested one, null for an unknown path, and empty lists for an empty group. One check that `GetKeys` on the example root still gives only `Line1` and `Clock` guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * A named node in a device tree that keeps subgroups and devices in two separate collections, each
  * created on first access with this group as its owner. The indexer, key list and value list merge
- * both collections, subgroups first. Name uniqueness is checked by the parent. A call with a real
+ * both collections, subgroups first, and cover direct members only. GetAllPaths, GetAllValues and
+ * FindByPath reach members at any depth. Name uniqueness is checked by the parent. A call with a real
  * parent is forwarded to that parent together with a sentinel group whose Identity is
  * long.MinValue, and the sentinel tells the receiving group to check its own direct subgroups and
  * devices.
@@ -17,6 +18,9 @@
 {
     public class DeviceGroup : BaseObjCollection<IBaseObject>
     {
+        // Joins the names in a path, for example "Group/Subgroup/Device".
+        public const char PathSeparator = '/';
+
         private ObjectCollection<DeviceGroup, DeviceGroup> _deviceGroups;
         private ObjectCollection<DeviceGroup, BaseDevice> _devices;
 
@@ -51,6 +55,22 @@
             }
         }
 
+        // Every separator is tried in turn, because a name may itself contain one. A direct member with
+        // the whole name wins, then the shortest subgroup name that leads to a match.
+        public IBaseObject FindByPath(string path)
+        {
+            IBaseObject found = this[path];
+            for (int i = path.IndexOf(PathSeparator); found == null && i >= 0; i = path.IndexOf(PathSeparator, i + 1))
+            {
+                DeviceGroup deviceGroup = DeviceGroups[path.Substring(0, i)];
+                if (deviceGroup != null)
+                {
+                    found = deviceGroup.FindByPath(path.Substring(i + 1));
+                }
+            }
+            return found;
+        }
+
         public override List<string> GetKeys()
         {
             List<string> allKeys = DeviceGroups.Keys;
@@ -58,11 +78,37 @@
             return allKeys;
         }
 
+        // Paths are relative to this group. Each subgroup is followed by its own members, devices come last.
+        public List<string> GetAllPaths()
+        {
+            List<string> allPaths = new List<string>();
+            foreach (string key in DeviceGroups.Keys)
+            {
+                allPaths.Add(key);
+                allPaths.AddRange(DeviceGroups[key].GetAllPaths().Select(path => key + PathSeparator + path));
+            }
+            allPaths.AddRange(Devices.Keys);
+            return allPaths;
+        }
+
         public override List<IBaseObject> GetValues()
         {
             List<IBaseObject> allValues = DeviceGroups.Values.OfType<IBaseObject>().ToList();
             allValues.AddRange(Devices.Values.OfType<IBaseObject>().ToList());
             return allValues;
+        }
+
+        // Each subgroup is followed by its own members, devices come last.
+        public List<IBaseObject> GetAllValues()
+        {
+            List<IBaseObject> nestedValues = new List<IBaseObject>();
+            foreach (DeviceGroup deviceGroup in DeviceGroups.Values.OfType<DeviceGroup>())
+            {
+                nestedValues.Add(deviceGroup);
+                nestedValues.AddRange(deviceGroup.GetAllValues());
+            }
+            nestedValues.AddRange(Devices.Values.OfType<IBaseObject>());
+            return nestedValues;
         }
 
         public override bool IsUniqueName(string name, IObjCollection parent)
